A change-notification registration stores an entity type and three optional filters, but it cannot say what they mean. Anyone holding a registration has to know which values stand for "no filter" and compare each one by hand, and a mistake there silently loses or misroutes notifications. A registration should be able to answer whether a given change concerns it, as a whole and for each criterion separately. It should also be able to tell when it already delivers everything another registration for the same service and topic would. Stored values and existing members must behave as before.

The record holds a service, a topic, an entity type and three filter values, and in the lines I am working with it only stores them. The filters exist to narrow which changes a service hears about, yet the type that owns them offers no way to apply them. The meaning of each value lives only in whatever code reads the properties.

That matters because the unset values are easy to misread. FilterChangeType starts as ChangeType.Undefined, FilterEntityId starts as the all-zero Guid, and FilterChangedPropertyName starts as null. Each of those has to mean "do not narrow on this", but a reader who simply compares the filter with the incoming value gets the opposite result: nothing matches, because no real change has an undefined type or a zero id. The failure is quiet, since a notification that is never sent raises no error.

So I want the registration to evaluate its own criteria. I give each criterion a small method next to the property it interprets: MatchesEntityType, MatchesChangeType, MatchesEntity and MatchesChangedProperties. A single Matches method combines them. Keeping each rule beside its backing field means that the default value and the rule that treats it as unset can be read together, and whoever changes one sees the other.

The alternative is one long condition inside Matches. It is shorter, but callers sometimes know only part of a change. A dispatcher may want to discard registrations by entity type before it works out which properties changed, and separate answers allow that without repeating the rules. I also prefer methods to computed properties such as a flag for "has a filter", because the file imports Newtonsoft.Json and a new public getter would probably turn up in serialized registrations. A method does not.

The entity type is the one criterion I do not treat as optional. The header describes it apart from the three filters, and a registration with a blank type looks incomplete rather than deliberately broad. Treating blank as "everything" would turn a half-filled record into a subscription to every change in the system. MatchesEntityType therefore returns false when the registration's own name is null or empty, and otherwise compares the two names ordinally. Whether the callers pass short or full type names still has to be checked, since the comparison expects the same form on both sides.

For the change type I compare for equality once the filter is something other than Undefined. I rely on no other member of ChangeType, because Undefined is the only one these lines name. If the enum turns out to be used as a set of combined bits, equality would be too strict, and that is worth confirming before anything depends on it. A change whose own type is Undefined passes only a registration with no type filter, which seems right: an unknown type cannot be shown to satisfy a specific request.

The property-name filter needs the most care. A change can touch several properties, so the method takes a sequence and asks whether the filtered name is in it. I pass StringComparer.Ordinal to Contains explicitly, so that the answer does not vary with the kind of collection handed in, for example a set built with a case-insensitive comparer. That overload comes from System.Linq, which is why the import is needed. An empty string in the filter counts as unset just as null does, because no property can have an empty name.

A null sequence is a legitimate input, since creating or deleting an entity may come without a list of changed properties. With no filter set the method answers true before it looks at the sequence. With a filter set and a null sequence it answers false. A registration that asks only for changes to one property should not be told about a change that cannot be shown to have touched it.

Take a registration with EntityTypeName "Order", the other two filters unset and FilterChangedPropertyName "Status". Today a caller gets back the bare values and must know that Undefined and the zero id are to be ignored. With the new methods, an "Order" change whose property names are "Status" and "Total" gives true from Matches. The same change with only "Total" gives false, and so does one with "status" in lower case or with null for the names. A change to "Invoice" gives false from the first check and never reaches the others.

The second question is redundancy. When one service registers twice on the same topic, once broadly and once narrowly, a sender that goes through registrations one at a time probably sends two messages for a single change. Covers answers whether the narrower registration adds anything. It requires the same service and topic, compared ordinally, because a message to another destination is never redundant, and then it asks whether this registration's criteria admit everything the other's do.

The individual match methods already express that, so Covers passes the other registration's filter values to them. If this registration has no change-type filter, the answer is true whatever the other one holds. If it has one, the other must hold the same value, and an unset Undefined on the other side correctly fails. The entity id behaves the same way, and so does the property name when it is wrapped in a one-element array. Writing a second set of comparisons for Covers would create a place for the two sets to drift apart.

For example, let A have service "billing", topic "orders" and type "Order" with no filters, and let B be the same with "Status" as its property filter. A.Covers(B) is true, because A's property filter is null. B.Covers(A) is false, because the array holds only null and "Status" is not in it. A registration with a blank type covers nothing, not even an identical one; that errs on the side of keeping a record rather than calling it redundant. A null argument to Covers throws ArgumentNullException, because there is no sensible answer to give.

None of this touches the existing setters, fields or defaults, and none of the new methods writes to the instance, so they work the same on a frozen registration as on an editable one. MqChangeNotificationRegistration keeps its InnerMqChangeNotificationRegistration in a private field and forwards members one by one, so it will need matching forwarders before outside code can use these answers through it. Any dispatcher that applies the filters itself today should also be checked against these rules before it switches over.

Tests should pin down each unset value as matching anything, each set value as matching only its equal, and the blank entity type as matching nothing. They should also cover the null property sequence with and without a filter, and the case-sensitive comparison against a case-insensitive set. For Covers, the useful cases are broad over narrow, narrow over broad, two equal registrations, and two that differ only in topic. One check on a serialized registration would confirm that its JSON gains no new members.

@@ -1,6 +1,9 @@
 /*
  * Holds one change-notification registration record: audit fields, service, topic, entity type and
- * three filter values. Each value sits behind a property whose setter throws once Immutable is
+ * three filter values. Matches decides whether a change passes the entity type and the filters, and
+ * Covers tells whether another registration for the same service and topic adds anything. An unset
+ * filter lets every change through, whereas an unset entity type lets none through.
+ * Each value sits behind a property whose setter throws once Immutable is
  * set. The public backing fields can still be written directly, and the constructor uses them to
  * reset every value to its default. ToMutable gives an editable instance from a frozen one by
  * copying every property into a fresh object whose setters still accept values. The record keeps
@@ -12,6 +15,7 @@
 	using Extensions;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Newtonsoft.Json;
 	using Garvovex.Sense.ExtendedFramework;
 
@@ -140,6 +144,21 @@
 				_entityTypeName = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a change to the given entity type concerns this registration. The names are
+		/// compared exactly, including case. The entity type is not an optional filter: a
+		/// registration without one is incomplete and matches no change.
+		/// </summary>
+		public virtual bool MatchesEntityType(string entityTypeName)
+		{
+			if (string.IsNullOrEmpty(EntityTypeName))
+			{
+				return false;
+			}
+
+			return string.Equals(EntityTypeName, entityTypeName, StringComparison.Ordinal);
+		}
 		//////########################### FilterChangeType
 		public ChangeType _filterChangeType = ChangeType.Undefined; public virtual ChangeType FilterChangeType
 		{
@@ -155,6 +174,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given change type passes FilterChangeType. ChangeType.Undefined in the
+		/// filter means that it is not set, so every change type passes.
+		/// </summary>
+		public virtual bool MatchesChangeType(ChangeType changeType)
+		{
+			if (FilterChangeType == ChangeType.Undefined)
+			{
+				return true;
+			}
+
+			return FilterChangeType == changeType;
+		}
+
 		//////########################### FilterEntityId
 		public Guid _filterEntityId = Guid.Parse("00000000-0000-0000-0000-000000000000"); public virtual Guid FilterEntityId
 		{
@@ -168,6 +201,20 @@
 
 				_filterEntityId = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the entity with the given id passes FilterEntityId. Guid.Empty in the filter
+		/// means that it is not set, so every entity passes.
+		/// </summary>
+		public virtual bool MatchesEntity(Guid entityId)
+		{
+			if (FilterEntityId == Guid.Empty)
+			{
+				return true;
+			}
+
+			return FilterEntityId == entityId;
 		}
 		//////########################### FilterChangedPropertyName
 
@@ -185,6 +232,29 @@
 
 				_filterChangedPropertyName = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the changed properties pass FilterChangedPropertyName. A null or empty filter
+		/// is not set, so every change passes. A set filter needs its exact name, including case,
+		/// among the given ones; null stands for a change whose properties are not known and does
+		/// not pass a set filter.
+		/// </summary>
+		public virtual bool MatchesChangedProperties(IEnumerable<string> changedPropertyNames)
+		{
+			if (string.IsNullOrEmpty(FilterChangedPropertyName))
+			{
+				return true;
+			}
+
+			if (changedPropertyNames == null)
+			{
+				return false;
+			}
+
+			// The comparer is given explicitly so that a collection with its own comparer, such as
+			// a case-insensitive set, does not change the outcome.
+			return changedPropertyNames.Contains(FilterChangedPropertyName, StringComparer.Ordinal);
 		}
 
 		#region ToMutable / Constructor
@@ -235,6 +305,56 @@
 
 		#endregion Mutable / Constructor
 
+		#region Matching
+
+		/// <summary>
+		/// Decides whether a change has to be announced to the service behind this registration.
+		/// The entity type and all three filters must agree.
+		/// </summary>
+		/// <param name="entityTypeName">Type name of the changed entity.</param>
+		/// <param name="changeType">What happened to the entity.</param>
+		/// <param name="entityId">ID of the changed entity.</param>
+		/// <param name="changedPropertyNames">
+		/// Names of the changed properties, or null when they are not known.
+		/// </param>
+		public virtual bool Matches(string entityTypeName, ChangeType changeType, Guid entityId, IEnumerable<string> changedPropertyNames)
+		{
+			return MatchesEntityType(entityTypeName)
+				&& MatchesChangeType(changeType)
+				&& MatchesEntity(entityId)
+				&& MatchesChangedProperties(changedPropertyNames);
+		}
+
+		/// <summary>
+		/// True when this registration already delivers every change that the other one would, to
+		/// the same service and topic, which makes the other one redundant. Two registrations with
+		/// equal values cover each other. A registration without an entity type covers nothing.
+		/// </summary>
+		public virtual bool Covers(InnerMqChangeNotificationRegistration other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (!string.Equals(ServiceName, other.ServiceName, StringComparison.Ordinal)
+				|| !string.Equals(Topic, other.Topic, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The other filters are passed in as if they were a change: an unset filter here
+			// accepts any of them, and a set one accepts only the same value. An unset filter on
+			// the other side is broader than a set one here and is therefore refused.
+			return Matches(
+				other.EntityTypeName,
+				other.FilterChangeType,
+				other.FilterEntityId,
+				new[] { other.FilterChangedPropertyName });
+		}
+
+		#endregion Matching
+
 		#region GetterMethods
 
         /// <summary>
